A dialog with WPF content cannot change that content once it is open. The view goes in when the control is built, and afterwards neither the control nor the dialog gives it back or accepts another. A dialog that shows a placeholder first, or moves between pages, has no way to do so.

Let callers read and replace the view on both. The focus should follow, a refused view should leave the old one in place, and a view arriving after the control is destroyed should be ignored. A dialog should also accept a bare view first. Existing callers must keep working.

The view enters a `WpfUserControl` in exactly one place, the constructor statement `oHost.Child = oView`. The host is a private field, so after construction no other class can reach the view. The dialog is no better off: `UserControl` has only a setter, which sets `OwnerAlignment` to 10, calls `Show()` and keeps no reference. A dialog that wants to change its content would have to remember the control itself, and even then the control offers nothing to call.

The only thing a caller could try today is to assign a second `WpfUserControl`. The setter would align and show the second control, but it does nothing to the first one, so both would exist in the same client area. Destroying the first control inside the setter is an alternative. I decide against it because it depends on how the base window unregisters an aligned control, which I would have to check first. It would also create a new host window for every page.

`ElementHost` already supports what I need, since its `Child` property can be assigned more than once. So I keep one control and one host for the life of the dialog and exchange only the child. I add a `View` property to `WpfUserControl` that reads and writes the host's child, and a `View` property on the dialog that forwards to the control. For that the dialog has to remember its control, so the `UserControl` setter stores it after the two existing statements, and a getter returns it.

The order in that setter matters a little. The assignment to `oUserControl` comes last, so a null value still fails on `value.OwnerAlignment` exactly as it does now, and the field never holds a control that was not aligned and shown. `LogDiffDialog` assigns a new `WpfUserControl` to `UserControl` and gets the same alignment and the same `Show()` call. If a subclass overrides the setter without calling the base, the field stays null; whether such a subclass exists still has to be checked.

When the dialog's `View` is set and there is no control yet, I create one instead of throwing. `LogDiffDialog` already builds its control with id -1, point 0, 0 and dimension 100 by 100, so I use the same arguments and pass the result through `UserControl`. Those 100 by 100 pixels are only a starting size, because the owner alignment probably stretches the control with the dialog. A new dialog can then simply assign its view, and a later assignment takes the other branch and replaces the child.

Take a dialog whose control hosts view A, with the caret in a text box of A, and a caller that wants view B. Under the present lines there is no member to call, and A stays. Under the new lines `View = B` finds `oOldView` equal to A and `lHadFocus` true, makes B the host's child, refreshes the host and moves the focus to the first focusable element of B. Reading `View` then returns B. A is only detached, so a caller that kept A can assign it again and find its state intact.

The focus needs this explicit step because removing the focused element from the tree leaves the keyboard with nothing useful to act on. I read `IsKeyboardFocusWithin` before the exchange, since afterwards the old view is detached and the answer is lost. If the focus was elsewhere, for example in another window, I leave it there, because a view that finishes loading in the background must not steal it. `UpdateLayout()` runs before `MoveFocus`, because controls inside a fresh view may not have their templates applied yet and would then offer no focus target.

A view that already belongs to another parent is the most likely failure. Take B still sitting in a different dialog: WPF refuses it with an exception, and by that time the host has probably already let go of A. Without care the user would be left with an empty dialog. The setter therefore puts A back in the catch block and rethrows, so the caller sees the original exception and `View` still returns A.

Assigning the view that is already hosted returns early. Otherwise the host would detach and attach the same element, which raises its unload and load handlers and drops the focus for no gain. Null stays allowed, because the constructor passes whatever it receives straight to `Child`. It leaves the control empty, and the focus step is skipped because there is nothing to focus.

A placeholder that is replaced later brings one more case: the user may close the dialog before the real view is ready. `Destroy` detaches the child, and its comment says that this happens only on the main UI thread. A view attached after that would sit in a dead host, and probably nothing would detach it again. So `Destroy` sets `lDestroyed` as its first statement, and the setter then ignores the value. I prefer that to an exception, because a load that finishes late is normal and the caller has done nothing wrong. The getter keeps working and reports whatever the host still holds.

I do not marshal calls between threads. WPF elements belong to the thread that created them, so the property documents that it is to be set on the control's own thread, and a wrong call is left to fail in the framework. I also do not consult `HasChanged` before an exchange. Only the concrete dialog knows whether unsaved input in the old view matters, and it is probably the one assigning the new view.

Tests should pin down several things on a UI thread. After exchanging A for B, `View` returns B and A has no parent. Assigning A again works. Assigning a view with another parent throws, and `View` still returns A. Assigning after `Destroy` leaves the host without the new view. On the dialog, a first assignment of `View` makes `UserControl` non-null, a second one keeps the same control instance, and reading `View` before any assignment gives null. The focus transfer needs a real window, so I would check it by hand if the test setup cannot show one.

@@ -6,13 +6,38 @@
 
 public abstract class WpfContainerDialog : DialogWindow
 {
+    private WpfUserControl oUserControl;
+
     protected WpfContainerDialog()
     {
     }
 
-    /// <summary>A resizable dialog of oOwner whose client is the WPF view set in UserControl.</summary>
+    /// <summary>
+    /// A resizable dialog of oOwner whose client is a WPF view, set either in View or, wrapped in a
+    /// control, in UserControl.
+    /// </summary>
     protected WpfContainerDialog(object oOwner) : base(oOwner, "IDD_DEFDLG", true)
     {
+    }
+
+    /// <summary>
+    /// The WPF view shown in the dialog, or null. The first view gets a control of its own if
+    /// UserControl is not set yet; later ones replace the view in the existing control.
+    /// </summary>
+    public System.Windows.UIElement View
+    {
+        get
+        {
+            return oUserControl != null ? oUserControl.View : null;
+        }
+        set
+        {
+            // The size is only a start value, the owner alignment fits the control to the dialog.
+            if (oUserControl == null)
+                UserControl = new WpfUserControl(value, this, -1, new Point(0, 0), new Dimension(100, 100));
+            else
+                oUserControl.View = value;
+        }
     }
 
     public abstract bool HasChanged { get; }
@@ -35,10 +60,15 @@
 
     public virtual WpfUserControl UserControl
     {
+        get
+        {
+            return oUserControl;
+        }
         set
         {
             value.OwnerAlignment = 10;
             value.Show();
+            oUserControl = value;
         }
     }
 }
@@ -46,6 +76,7 @@
 public class WpfUserControl : CustomControl
 {
     private System.Windows.Forms.Integration.ElementHost oHost;
+    private bool lDestroyed;
 
     /// <summary>
     /// Hosts the WPF view in a control of oOwner: the view goes into a WinForms ElementHost of the
@@ -60,6 +91,48 @@
         oHost.Size = new System.Drawing.Size(oSize.Width, oSize.Height);
         oHost.Show();
         Win32.SetParent(oHost.Handle, Handle());
+    }
+
+    /// <summary>
+    /// The hosted WPF view; null leaves the control empty. A replaced view is only detached, so it
+    /// can be set again later. After Destroy a new view is ignored. Set it on the thread that
+    /// created the control.
+    /// </summary>
+    public System.Windows.UIElement View
+    {
+        get
+        {
+            return oHost.Child;
+        }
+        set
+        {
+            System.Windows.UIElement oOldView = oHost.Child;
+
+            // Attaching the same view again would only unload and reload it.
+            if (lDestroyed || value == oOldView)
+                return;
+
+            bool lHadFocus = oOldView != null && oOldView.IsKeyboardFocusWithin;
+            try
+            {
+                oHost.Child = value;
+            }
+            catch
+            {
+                // A view that already has another parent is refused: keep showing the old one.
+                oHost.Child = oOldView;
+                throw;
+            }
+            oHost.Refresh();
+
+            if (lHadFocus && value != null)
+            {
+                // The templates of a new view are applied by the layout, before that there may be
+                // nothing to focus.
+                value.UpdateLayout();
+                value.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }
+        }
     }
 
     [ClipperCallingConvention(new string[] { "oResizeEvent" })]
@@ -95,6 +168,9 @@
     [ClipperCallingConvention(new string[] { })]
     public override __Usual Destroy(params __Usual[] args)
     {
+        // A view that arrives from here on is not attached any more, see View.
+        lDestroyed = true;
+
         try
         {
             // The WPF child is detached only on the main UI thread; exceptions here are swallowed
